The ini file beside the program sets only seven things: paths and default file names. The prefixes, postfix, identifier and comment texts used by the generators are fixed at their built-in values, so anyone with another naming convention has to rebuild the program. Let each of them be set by hand in the existing CSharp and CHeader sections, with the property name minus its CS or CH prefix as the key. An entry that could not form part of an identifier must leave the name as it was. Files without such entries must behave as today, and saving must not write the new entries.

LoadOptions reads exactly seven section and key pairs: InitialDirectory, SchemaFile, two DefaultFileName entries, two OutputFileLocation entries and TemplateFile. Every other property, such as CSGenericDeviceNamePrefix with "GENERIC_TYPE_" or CSCommandClassNamePrefix with "CommandClass", has a public setter and an initial value, but nothing here connects it to the file. The class summary lists the names the generators use among the settings kept in the ini file, while the header comment says the other properties are never stored. The second statement is the true one, and the gap between the two is the need.

Take a file with CommandClassNamePrefix=ZwClass under CSharp. Under the present lines the entry is never asked for, and CSCommandClassNamePrefix is still "CommandClass" after loading. Under the new lines the same entry gives "ZwClass". If the entry is absent, the value handed in is the current one, and it comes back as "CommandClass", in the same way that a missing DefaultFileName already keeps its value.

The present reads each copy a property into a local, pass it by ref and copy it back, because a property cannot be passed by ref. Doing that for eleven more settings would more than double a block that is already hard to scan. I prefer a small ReadValue that takes the section, key and current value and returns the result. The ref juggling then lives in one place and each setting is a plain assignment. The original seven go through it too, with the same sections, keys and order, so there is only one pattern to follow.

A table of settings with getters and setters, shared by loading and saving, would be another way. I decide against it because the two operations no longer cover the same set: eighteen entries are read and seven are written. The table would need a flag for that, plus a small type and a pair of delegates per row, which is more machinery than eighteen assignments deserve.

The eleven settings are not all alike. Six are pieces of names: the encapsulated command identifier, the generic device and command class prefixes, the class name prefix, the not-used member and the version postfix. Five are comment texts. A bad path fails in an obvious way, but a bad name would probably produce generated source that does not compile, far from its cause. So names go through ReadName, which keeps the current value if the entry is empty, starts with a digit, or contains anything other than letters, digits and underscores. With CommandClassPrefix=COMMAND-CLASS- the hyphen rules the entry out and the property stays "COMMAND_CLASS_".

The empty entry matters most for CSCommandClassPrefix. The comment there says CHGenerator strips it from class names, and if that is done with string.Replace, an empty search string throws an ArgumentException. Whether an empty ini entry reaches us as an empty string or as the current value depends on IniReadValue, which I still have to check, but ReadName gives the same answer in both cases. The leading digit rule is slightly strict for the postfix, where a digit could be legal, and I accept that in return for one rule for all six. Comment texts are taken as they are, since spaces and punctuation belong in them.

Saving stays at the seven pairs. Writing the names as well would put today's built-in values into every user's file the first time the options are saved, and a later change of a default would then never reach those users. Someone who sets a name by hand should find the entry still there after a save. That holds as long as IniWriteValue replaces single keys and not the whole file, which its section and key arguments suggest but which should be confirmed.

For callers nothing changes in shape. The program creates the options and loads them at start, and the main form loads them again later. A reload follows the rule of the first seven settings: an entry deleted from the file in the meantime leaves the value already loaded, and does not go back to the built-in one. The comments that call the names unstored, or say saving covers the same pairs as loading, have to be reworded.

A test should load a file holding only the original keys and check that the names keep their built-in values. It should then load one with all eleven new entries and check each property, because a swapped key among so many similar ones is the likeliest mistake. Further cases are an empty name, one with a hyphen, one starting with a digit, and a comment text with spaces. The last check is that saving adds none of the eleven keys.

@@ -1,8 +1,8 @@
 /*
  * Holds the program settings, with defaults taken from the executable's folder, and reads or
  * writes seven of them through an ini file in that folder. The constructor sets the file path and
- * the defaults. LoadOptions overlays values from the file, and SaveOptions writes them back. The
- * other properties keep their built-in values and are never stored.
+ * the defaults. LoadOptions overlays values from the file, and SaveOptions writes them back.
+ * LoadOptions also reads the names and comment texts of the generators, which are never written.
  */
 using System.IO;
 
@@ -11,6 +11,7 @@
 	/// <summary>
 	/// The program's settings, kept in an ini file beside the executable: default output files and
 	/// folders, the C header template, the XML schema and the names the generators use.
+	/// The names are only read from that file; to change one, add its entry by hand.
 	/// </summary>
 	public class Options
 	{
@@ -38,6 +39,7 @@
 		public string CSGenericDeviceNamePrefix { get; set; } = "GENERIC_TYPE_";
 		/// <summary>
 		/// CHGenerator strips this from class names to build the _VERSION define names.
+		/// LoadOptions ignores an empty entry for it.
 		/// </summary>
 		public string CSCommandClassPrefix { get; set; } = "COMMAND_CLASS_";
 		public string CSCommandClassNamePrefix { get; set; } = "CommandClass";
@@ -50,25 +52,57 @@
 		public string CSCommandEnumListComment { get; set; } = "Commands of the command class";
 
 		/// <summary>
-		/// A setting missing from the file keeps its current value.
+		/// A setting missing from the file keeps its current value. The key of a generator name or
+		/// comment text is its property name without the leading CS or CH.
 		/// </summary>
 		public void LoadOptions()
 		{
-			string s;
-			// Each line seeds s with the current value, lets IniReadValue change it through ref,
-			// then stores s back; all seven reads follow this pattern.
-			s = FileInitialDirectory; iniFile.IniReadValue(ref s, "File", "InitialDirectory"); FileInitialDirectory = s;
-			s = XMLSchemaFile; iniFile.IniReadValue(ref s, "XML", "SchemaFile"); XMLSchemaFile = s;
-			s = CSDefaultFileName; iniFile.IniReadValue(ref s, "CSharp", "DefaultFileName"); CSDefaultFileName = s;
-			s = CSOutputFileLocation; iniFile.IniReadValue(ref s, "CSharp", "OutputFileLocation"); CSOutputFileLocation = s;
-			s = CHDefaultFileName; iniFile.IniReadValue(ref s, "CHeader", "DefaultFileName"); CHDefaultFileName = s;
-			s = CHOutputFileLocation; iniFile.IniReadValue(ref s, "CHeader", "OutputFileLocation"); CHOutputFileLocation = s;
-			s = CHTemplateFile; iniFile.IniReadValue(ref s, "CHeader", "TemplateFile"); CHTemplateFile = s;
+			FileInitialDirectory = ReadValue("File", "InitialDirectory", FileInitialDirectory);
+			XMLSchemaFile = ReadValue("XML", "SchemaFile", XMLSchemaFile);
+			CSDefaultFileName = ReadValue("CSharp", "DefaultFileName", CSDefaultFileName);
+			CSOutputFileLocation = ReadValue("CSharp", "OutputFileLocation", CSOutputFileLocation);
+			CHDefaultFileName = ReadValue("CHeader", "DefaultFileName", CHDefaultFileName);
+			CHOutputFileLocation = ReadValue("CHeader", "OutputFileLocation", CHOutputFileLocation);
+			CHTemplateFile = ReadValue("CHeader", "TemplateFile", CHTemplateFile);
+
+			CHEncapsulatedCommandIdentifier = ReadName("CHeader", "EncapsulatedCommandIdentifier", CHEncapsulatedCommandIdentifier);
+			CSGenericDeviceNamePrefix = ReadName("CSharp", "GenericDeviceNamePrefix", CSGenericDeviceNamePrefix);
+			CSCommandClassPrefix = ReadName("CSharp", "CommandClassPrefix", CSCommandClassPrefix);
+			CSCommandClassNamePrefix = ReadName("CSharp", "CommandClassNamePrefix", CSCommandClassNamePrefix);
+			CSSpecificTypeEnumNotUsed = ReadName("CSharp", "SpecificTypeEnumNotUsed", CSSpecificTypeEnumNotUsed);
+			CSCommandClassVersionConstPostfix = ReadName("CSharp", "CommandClassVersionConstPostfix", CSCommandClassVersionConstPostfix);
+			CSSpecificTypeEnumComment = ReadValue("CSharp", "SpecificTypeEnumComment", CSSpecificTypeEnumComment);
+			CSSpecificTypeEnumNotUsedComment = ReadValue("CSharp", "SpecificTypeEnumNotUsedComment", CSSpecificTypeEnumNotUsedComment);
+			CSCommandClassComment = ReadValue("CSharp", "CommandClassComment", CSCommandClassComment);
+			CSCommandClassVersionComment = ReadValue("CSharp", "CommandClassVersionComment", CSCommandClassVersionComment);
+			CSCommandEnumListComment = ReadValue("CSharp", "CommandEnumListComment", CSCommandEnumListComment);
+		}
+
+		// A property cannot be passed by ref, so its current value goes in and the result comes back.
+		private string ReadValue(string section, string key, string current)
+		{
+			iniFile.IniReadValue(ref current, section, key);
+			return current;
+		}
+
+		// Names become parts of generated identifiers. An entry that is empty, starts with a digit or
+		// holds anything but letters, digits and underscores leaves the current name in place.
+		private string ReadName(string section, string key, string current)
+		{
+			string name = ReadValue(section, key, current);
+			if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+				return current;
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return current;
+			}
+			return name;
 		}
 
 		/// <summary>
-		/// Writes the same seven section and key pairs that LoadOptions reads; the remaining
-		/// prefix, comment and postfix names and CHEncapsulatedCommandIdentifier are not written.
+		/// Writes the seven paths and default file names that LoadOptions reads; the prefix, comment
+		/// and postfix names and CHEncapsulatedCommandIdentifier are read but not written.
 		/// </summary>
 		public void SaveOptions()
 		{
